When GenerateSchemaFiles is OnCreate and the CreateUserTable.rsb script cannot be resolved, CREATE TABLE does nothing, yet still hands back an empty result set as if it had worked. Someone whose schema location lacks the script only learns that the table is missing when a later statement fails.

Let a connection setting, _missing_create_script, choose the outcome in that case. Provider should create the table through the provider's normal path, and Error should fail the statement with a message naming the script. With the setting absent, or holding any other value, behaviour must stay as it is today.

There are two ways to run a CREATE TABLE here. ExecuteQuery looks at createQuery: if it is false, the provider builds a cursor query and reads from it; if it is true, GenerateCreateUserTableQuery runs the CreateUserTable.rsb script. According to the header, the second route applies when GenerateSchemaFiles is OnCreate and the ignore setting is off.

The weak spot is in the script route. It asks the session to resolve CreateUserTable.rsb, and all of its work sits under a test that the resolved location is not null. If the location is null, the whole block is skipped, and the method's own summary says that an empty result set comes back either way. A caller therefore gets the same kind of result from a statement that created a table and from one that did nothing at all.

I don't want to change that outcome for everyone. Some deployments may depend on the statement being harmless when the script is absent, and turning it into an exception would break them on upgrade. An opt-in setting is the safer shape. Two answers seem worth offering, because people will want different things: some would rather have the table created by the provider anyway, while others need the script and want to hear loudly that it is gone. A single boolean could only express one of these, so I prefer one text setting with two recognised values.

The setting belongs next to the other decisions made in ValidateOperation, inside the branch that only runs when createQuery is true. Statements that go straight to the provider never look at it. I read it after the CREATE SCHEMA capability check, so a connection that lacks that capability is still refused first, exactly as now. That also means choosing Provider does not loosen anything: the statement has already passed the stricter check before any fallback is considered.

The decision itself has to be acted on where the script is resolved, since that is the only point where its absence is known. One alternative is to resolve the script in ExecuteQuery and pick the route there, but that splits the script handling over two methods. I would rather pass the existing SessionContext into GenerateCreateUserTableQuery and let it hand over to the provider route. To avoid writing the cursor steps twice, they move into a small method of their own, which the ordinary branch of ExecuteQuery calls as well. The steps and their order are the same as before.

Take a connection with GenerateSchemaFiles set to OnCreate, no script on disk, and _missing_create_script set to Provider. Under the present lines the setting means nothing, the null location skips the block, and the caller gets an empty result set and no table. Under the new lines ValidateOperation stores UseProvider, the null location is noticed, and the caller receives the reader from the provider's ExecuteReader, with CurrentHandle set just as on the default route.

With the value Error on the same connection, today's result is again the empty set. Afterwards the statement throws through ErrorFactory, with a message that names CreateUserTable.rsb. That exception leaves ExecuteQuery before the optional cache reset is reached, which is right, because nothing has been created. In the Provider case the result returns normally, so a reset requested through ResetCacheOnDdl still follows it.

An absent or unrecognised value maps to Ignore, which keeps the silent outcome. I considered rejecting unknown values, but the neighbouring GenerateSchemaFiles setting is also just compared with the one text it knows, and a misspelt value should not start failing statements that pass today. The comparison uses the same StringUtil.EqualsText helper, so both settings treat letter case alike. One thing to confirm is that GetString accepts a name that has not been registered anywhere; the existing underscore-prefixed setting is read by a plain string too, so it probably does.

When the script does resolve, none of this matters. The new test is for a null location only, and the block that fills the record and applies the script is entered as before, whatever the setting says. The fallback is therefore not a retry: if the script is found and then fails, its error still surfaces, and the provider is not asked to create a table that the script may have half created. The header and the method summary both need rewording, since nothing running is now only one of three possible outcomes.

Tests should pin the missing-script case for all three outcomes: no setting gives the empty result and no provider call, Provider gives the provider's reader, and Error throws with the script name in the text. A fourth case should resolve the script with the setting on Provider and check that only the script runs. A last one should use a connection without the CREATE SCHEMA capability on a disallowed operation and confirm that Provider does not get around that refusal.

@@ -1,9 +1,11 @@
 /*
  * Executes CREATE TABLE by one of two paths. The provider's cursor path is the default. When
  * GenerateSchemaFiles is OnCreate and _ignore_generateschemafiles is not set, it instead runs a
- * CreateUserTable.rsb script that takes the table and column definitions as inputs.
+ * CreateUserTable.rsb script that takes the table and column definitions as inputs. If that script
+ * cannot be resolved, _missing_create_script picks the outcome: Provider falls back to the cursor
+ * path, Error fails the statement, and anything else leaves it doing nothing.
  * ValidateOperation must run before ExecuteQuery, because it sets the createQuery flag that picks
- * the path. After either path the cache can be reset on request.
+ * the path and reads _missing_create_script. After either path the cache can be reset on request.
  */
 using System;
 
@@ -17,12 +19,10 @@
       SessionContext context = new SessionContext(m_cur, commandOptions, null, null);
       DbConnection2 result;
       if (createQuery) {
-        result = GenerateCreateUserTableQuery();
+        result = GenerateCreateUserTableQuery(context);
       }
       else {
-        BaseProvider provider = GetProvider();
-        CurrentHandle = CreateCursorQuery(provider, context);
-        result = GetProvider().ExecuteReader(CurrentHandle, parameters, behavior);
+        result = CreateTableThroughProvider(context);
       }
 
       // The reset is opt-in through ResetCacheOnDdl, which defaults to false. An exception from it
@@ -55,19 +55,46 @@
           throw ErrorFactory.Create("CreateTableStatement", "The provider does not allow the \"{0}\" operation.",
             new object[] { "CREATE SCHEMA" });
         }
+        // Only matters when the script cannot be resolved. An absent or unknown value keeps the
+        // statement doing nothing in that case.
+        string missingScript = connection.GetString("_missing_create_script");
+        if (StringUtil.EqualsText("Provider", missingScript))
+          missingScriptAction = MissingScriptAction.UseProvider;
+        else if (StringUtil.EqualsText("Error", missingScript))
+          missingScriptAction = MissingScriptAction.Fail;
+        else
+          missingScriptAction = MissingScriptAction.Ignore;
       }
     }
 
     /// <summary>
+    /// Runs the statement on the provider's cursor path and returns the provider's reader.
+    /// </summary>
+    private DbConnection2 CreateTableThroughProvider(SessionContext context) {
+      BaseProvider provider = GetProvider();
+      CurrentHandle = CreateCursorQuery(provider, context);
+      return GetProvider().ExecuteReader(CurrentHandle, parameters, behavior);
+    }
+
+    /// <summary>
     /// Fills one record with the name parts and per-column arrays, then applies the script to it.
-    /// If the script file cannot be resolved, nothing runs. Either way an empty result set (limit
-    /// 0) is returned.
+    /// If the script file cannot be resolved, missingScriptAction decides whether the provider's
+    /// cursor path runs instead, an error is thrown, or nothing runs. Apart from the first two
+    /// cases, an empty result set (limit 0) is returned.
     /// </summary>
-    private DbConnection2 GenerateCreateUserTableQuery() {
+    private DbConnection2 GenerateCreateUserTableQuery(SessionContext context) {
       CreateTableStatement2 definition = m_cur.GetCreateTableStatement();
       ColumnList<ColumnDefinition2> cDef = definition.GetColumnDefinitions();
       DataSourceSession dataSession = GetDataSourceSession();
       SourceLocation stmt = dataSession.ResolveFile("CreateUserTable.rsb");
+      if (stmt == null) {
+        if (missingScriptAction == MissingScriptAction.UseProvider)
+          return CreateTableThroughProvider(context);
+        if (missingScriptAction == MissingScriptAction.Fail) {
+          throw ErrorFactory.Create("CreateTableStatement", "The table was not created because the \"{0}\" script could not be found.",
+            new object[] { "CreateUserTable.rsb" });
+        }
+      }
       if (stmt != null) {
         ItemCollection items = new ItemCollection();
         RequestContext2 handle = dataSession.Execute(null, items);
@@ -127,5 +154,19 @@
     /// Set by ValidateOperation; false until that runs.
     /// </summary>
     bool createQuery = false;
+
+    /// <summary>
+    /// Set by ValidateOperation when createQuery is true; Ignore until then.
+    /// </summary>
+    private MissingScriptAction missingScriptAction = MissingScriptAction.Ignore;
+
+    /// <summary>
+    /// What the script path does when the script file cannot be resolved.
+    /// </summary>
+    private enum MissingScriptAction {
+      Ignore,
+      UseProvider,
+      Fail
+    }
   }
 }
